The mode switch event tests leave gaps where a rule could break unnoticed. EXIT with two modes, ENTRY with one and a transition with three are untested, for component and basic software events alike. The only undefined transition that is reported uses the Transit activation, so nothing shows that ON_TRANSITION is checked against the group. A disabling mode in another group, a second trigger mode, and several events starting waiting runnables are also missing. Please cover both sides of each limit, and compare all reported events with their codes in every test. No existing check may be lost.

These tests already hold each rule to a message code and an element name, but several pin only one side of a condition. A test that shows a rule firing for one shape of input says little about neighbouring shapes, and here the neighbours are cheap to write because the model is a few lines of JSON. I go through the rules one at a time and ask which plausible mistake in the rule the present cases would let through.

The clearest gap is in the test on the transitions a group defines. Group allows only Off to On. OnToOff lists On before Off and is reported with 3050, but its activation is Transit. Each event there with ON_TRANSITION is an expected pass: OffToOn matches the transition, and FreeGroup uses a group without any. If the rule ignored ON_TRANSITION altogether, both would still pass and the test would stay green.

I close that with an event called Reversed, which has the same two refs as OnToOff but the ON_TRANSITION activation. Today the expected result is a single finding, OnToOff with 3050. With Reversed in the model the expected list is OnToOff:3050 followed by Reversed:3050. A rule that looks only at Transit then fails the comparison. I keep the Transit spelling on OnToOff, since it is the only event there that uses it and replacing it would lose a check.

Entry, with the ENTRY activation and the modes On and Off, shows that a non-transition is left alone. EXIT has no counterpart, so I put an Exit event with the same refs beside it. The four events with On before Off on Mdgp then differ only in name and activation, which makes the cause of any wrong result easy to read.

The same rule has a subtler way to go wrong that a group with one transition cannot reveal. A rule could check that the first mode is exited by some transition and the second entered by some transition, without asking for the same one. I want a group with Off to On and On to Sleep. OffToSleep leaves a mode that one transition exits and enters a mode that the other enters, yet no single transition joins them, so 3050 is right. SleepToOff matches neither end. OffToOn and OnToSleep must both pass, which also shows that the search goes past the first transition. This deserves its own test, because changing Group in the existing one would blur what that one says.

For the component count rule, the comment says that ENTRY and EXIT take one mode, but the cases cover only half of that: EntryTwo is reported and ExitOne is not. A rule that compared the count for ENTRY alone would satisfy both. I add the missing corners, ExitTwo with On and Off, expected under 3047, and EntryOne with On, expected to be silent. The four combinations together state the sentence in the comment properly.

For ON_TRANSITION, TransitionOne with one ref gets 3048, which a check for fewer than two would also produce. TransitionThree settles it from above. Its refs need care: with only Off and On, the third would repeat a mode, and a repeated mode is what 3049 is about. So I declare a third mode, Sleep, in the same array and use Off, On and Sleep on one port and group. The count is then the only thing wrong and the expected code is 3048. I rely on the stated rule that a transition takes two modes; the rule class probably compares for exactly two, and running the test confirms it.

The last gap in that rule is the shared context. TransitionTwoPorts and TransitionTwoGroups show that mixing contexts is reported, but the valid Transition uses the default port and group. TransitionOtherContext puts both refs on P2 and Mdgp2 and must not be reported. It guards the idea that the refs agree with each other, and not with some particular port.

The basic software test mirrors the component one, and its comment says that the results match. I keep that true by giving it the same kinds of case: ExitTwo under 3633, TransitionThree under 3634, EntryOne silent. A basic software ref is written as group and mode without a port, so the shared-context case is TransitionOtherGroup, with both refs in Mdgp2. I place the new events before TransitionOne so that both expected lists run in the same order: EntryTwo, ExitTwo, TransitionThree, TransitionOne.

In the disabling test, Bad triggers on On and disables Off and On, so a match in the second disabling ref is covered. The opposite is not: a rule that looked only at the first trigger would pass. BadSecond triggers on Off and On and disables On, so the match lies in the second trigger, and it belongs in the expected list under 3244. On the quiet side, OtherPort varies the port, but nothing varies the group or the mode alone. OtherGroup disables On through Mdgp2, and OtherMode triggers on On and disables Off. Both must stay unreported, so a rule that forgets either part of the comparison is caught.

The wait point test has one bad event and one good one. I let BadToo start the same runnable as Bad, because a rule that walks runnables and takes only the first event for each would miss it. BadTwice starts a runnable with two wait points and should give one finding, since the fault belongs to the event and not to each wait point. The expected list becomes Bad, BadToo and BadTwice, each with 3066. Good and NoRunnable stay as the silent cases.

Three of the tests assert a single finding and then its code and name. That no longer fits with more than one reported event, so I move them to the form that the count tests use, an ordered list of name and code. Nothing is lost: comparing the whole list still fixes the number of findings, and each name and code. The disabling test also asserts that no solution is offered, and I apply that to every finding instead of to the only one.

I consider a shared helper for the name and code text, since the expression now appears in every test. It would either have to take the finding type, which these lines never name, or run the model itself, and the disabling test needs the findings again for their solutions. Repeating the expression follows what the count tests do and keeps each test readable alone. Parameterised tests for each count are the other option, but one model with many events also checks that the events do not disturb each other, and it keeps the order under test.

What remains to check is the behaviour of the rules themselves, because the new expectations come from what the comments and existing cases state. If one of them fails, that is worth knowing: either the rule has a hole or the comment claims too much. I also keep the comments in step, since they list which events are reported and why, and a stale list there would mislead more than no list at all.

@@ -37,41 +37,51 @@
         public void SwcModeSwitchEventAndModeDisabling_ReportsAModeThatBothTriggersAndDisablesTheEvent()
         {
             // Bad names On both as a trigger and as a disabling mode on the same port and group.
-            // OtherPort disables On only through P2, and NoPort has no port or group, so neither
-            // of them is expected.
+            // BadSecond triggers on two modes and disables the second of them. OtherPort disables
+            // On only through P2, OtherGroup only through Mdgp2, OtherMode disables Off instead,
+            // and NoPort has no port or group, so none of these four is expected.
             var findings = Model.Run($$"""
                 [ {{Modes}}
                 { "Type": "ISwcModeSwitchEvent", "Name": "Bad", "ModeIrefs": [ {{Iref("On")}} ], "DisabledModeIrefs": [ {{Iref("Off")}}, {{Iref("On")}} ] },
+                { "Type": "ISwcModeSwitchEvent", "Name": "BadSecond", "ModeIrefs": [ {{Iref("Off")}}, {{Iref("On")}} ], "DisabledModeIrefs": [ {{Iref("On")}} ] },
+                { "Type": "ISwcModeSwitchEvent", "Name": "OtherGroup", "ModeIrefs": [ {{Iref("On")}} ], "DisabledModeIrefs": [ {{Iref("On", "P", "Mdgp2")}} ] },
+                { "Type": "ISwcModeSwitchEvent", "Name": "OtherMode", "ModeIrefs": [ {{Iref("On")}} ], "DisabledModeIrefs": [ {{Iref("Off")}} ] },
                 { "Type": "ISwcModeSwitchEvent", "Name": "OtherPort", "ModeIrefs": [ {{Iref("On")}} ], "DisabledModeIrefs": [ {{Iref("On", "P2")}} ] },
                 { "Type": "ISwcModeSwitchEvent", "Name": "NoPort", "ModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef", "TargetModeDeclarationRef": "On" } ],
                   "DisabledModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef", "TargetModeDeclarationRef": "On" } ] } ]
                 """,
                 nameof(SwcModeSwitchEventAndModeDisabling));
 
-            var finding = Assert.Single(findings);
-            Assert.Equal(3244, finding.Message.MessageCode);
-            Assert.Equal("Bad", Element.NameOf(finding.Info.Element));
+            Assert.Equal(new[] { "Bad:3244", "BadSecond:3244" },
+                findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
             // This rule offers no solution.
-            Assert.Empty(finding.Info.Solutions);
+            Assert.All(findings, f => Assert.Empty(f.Info.Solutions));
         }
 
         [Fact]
         public void ModeSwitchEventModeIrefCount_ChecksTheModesAgainstTheActivation()
         {
-            // ENTRY and EXIT take one mode, so EntryTwo with two gets 3047. ON_TRANSITION takes
-            // two, so TransitionOne with one gets 3048. The two modes must differ and share one
-            // port and group, so a repeated mode, a second port or a second group each gets 3049.
-            // ExitOne, Transition and Undefined, which has three refs, are not reported.
+            // ENTRY and EXIT take one mode, so EntryTwo and ExitTwo with two get 3047. ON_TRANSITION
+            // takes two, so TransitionOne with one and TransitionThree with three get 3048. The
+            // modes of TransitionThree all differ, so that only its count is wrong. The two modes
+            // must differ and share one port and group, so a repeated mode, a second port or a
+            // second group each gets 3049. EntryOne, ExitOne, Transition, TransitionOtherContext,
+            // whose refs share P2 and Mdgp2, and Undefined, which has three refs, are not reported.
             var findings = Model.Run($$"""
                 [ {{Modes}}
+                { "Type": "IModeDeclaration", "Name": "Sleep" },
                 {{Mse("EntryTwo", "ENTRY", Iref("On"), Iref("Off"))}}, {{Mse("ExitOne", "EXIT", Iref("On"))}},
+                {{Mse("EntryOne", "ENTRY", Iref("On"))}}, {{Mse("ExitTwo", "EXIT", Iref("On"), Iref("Off"))}},
+                {{Mse("TransitionThree", "ON_TRANSITION", Iref("Off"), Iref("On"), Iref("Sleep"))}},
+                {{Mse("TransitionOtherContext", "ON_TRANSITION", Iref("Off", "P2", "Mdgp2"), Iref("On", "P2", "Mdgp2"))}},
                 {{Mse("TransitionOne", "ON_TRANSITION", Iref("On"))}}, {{Mse("TransitionSameMode", "ON_TRANSITION", Iref("On"), Iref("On"))}},
                 {{Mse("TransitionTwoPorts", "ON_TRANSITION", Iref("Off"), Iref("On", "P2"))}}, {{Mse("TransitionTwoGroups", "ON_TRANSITION", Iref("Off"), Iref("On", "P", "Mdgp2"))}},
                 {{Mse("Transition", "ON_TRANSITION", Iref("Off"), Iref("On"))}}, {{Mse("Undefined", "UNDEFINED", Iref("Off"), Iref("On"), Iref("On"))}} ]
                 """,
                 nameof(ModeSwitchEventModeIrefCount));
 
-            Assert.Equal(new[] { "EntryTwo:3047", "TransitionOne:3048", "TransitionSameMode:3049", "TransitionTwoPorts:3049", "TransitionTwoGroups:3049" },
+            Assert.Equal(new[] { "EntryTwo:3047", "ExitTwo:3047", "TransitionThree:3048", "TransitionOne:3048",
+                    "TransitionSameMode:3049", "TransitionTwoPorts:3049", "TransitionTwoGroups:3049" },
                 findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
         }
 
@@ -86,16 +96,21 @@
 
             var findings = Model.Run($$"""
                 [ {{Modes}}
-                {{Bsw("EntryTwo", "onEntry", "Mdgp/On", "Mdgp/Off")}}, {{Bsw("ExitOne", "onExit", "Mdgp/On")}}, {{Bsw("TransitionOne", "onTransition", "Mdgp/On")}},
+                { "Type": "IModeDeclaration", "Name": "Sleep" },
+                {{Bsw("EntryTwo", "onEntry", "Mdgp/On", "Mdgp/Off")}}, {{Bsw("ExitOne", "onExit", "Mdgp/On")}},
+                {{Bsw("EntryOne", "onEntry", "Mdgp/On")}}, {{Bsw("ExitTwo", "onExit", "Mdgp/On", "Mdgp/Off")}},
+                {{Bsw("TransitionThree", "onTransition", "Mdgp/Off", "Mdgp/On", "Mdgp/Sleep")}},
+                {{Bsw("TransitionOtherGroup", "onTransition", "Mdgp2/Off", "Mdgp2/On")}}, {{Bsw("TransitionOne", "onTransition", "Mdgp/On")}},
                 {{Bsw("TransitionSameMode", "onTransition", "Mdgp/On", "Mdgp/On")}}, {{Bsw("TransitionTwoGroups", "onTransition", "Mdgp/Off", "Mdgp2/On")}},
                 {{Bsw("Transition", "onTransition", "Mdgp/Off", "Mdgp/On")}}, { "Type": "IBswModeSwitchEvent", "Name": "Unset" } ]
                 """,
                 nameof(BswModeSwitchEventModeIrefCount));
 
             // The result matches the component events, under codes 3633 to 3635 and with
-            // lower-case activation names. Unset, which has neither an activation nor refs, is not
-            // reported.
-            Assert.Equal(new[] { "EntryTwo:3633", "TransitionOne:3634", "TransitionSameMode:3635", "TransitionTwoGroups:3635" },
+            // lower-case activation names. TransitionOtherGroup, whose refs share Mdgp2, and Unset,
+            // which has neither an activation nor refs, are not reported.
+            Assert.Equal(new[] { "EntryTwo:3633", "ExitTwo:3633", "TransitionThree:3634", "TransitionOne:3634",
+                    "TransitionSameMode:3635", "TransitionTwoGroups:3635" },
                 findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
         }
 
@@ -112,33 +127,59 @@
                 { "Type": "IModeDeclarationGroupPrototype", "Name": "Mdgp", "TypeTref": "Group" }, { "Type": "IModeDeclarationGroupPrototype", "Name": "Mdgp2", "TypeTref": "Free" },
                 { "Type": "IRPortPrototype", "Name": "P" },
                 {{Mse("OnToOff", "Transit", Iref("On"), Iref("Off"))}}, {{Mse("OffToOn", "ON_TRANSITION", Iref("Off"), Iref("On"))}},
+                {{Mse("Reversed", "ON_TRANSITION", Iref("On"), Iref("Off"))}}, {{Mse("Exit", "EXIT", Iref("On"), Iref("Off"))}},
                 {{Mse("FreeGroup", "ON_TRANSITION", Iref("On", "P", "Mdgp2"), Iref("Off", "P", "Mdgp2"))}}, {{Mse("Entry", "ENTRY", Iref("On"), Iref("Off"))}} ]
                 """,
                 nameof(ModeSwitchEventAndDeclarationGroupModeTransitions));
 
-            // Only OnToOff is reported, which lists On before Off, the reverse of the only
-            // transition of Group. FreeGroup passes even though its group defines no transitions.
-            var finding = Assert.Single(findings);
-            Assert.Equal(3050, finding.Message.MessageCode);
-            Assert.Equal("OnToOff", Element.NameOf(finding.Info.Element));
+            // OnToOff and Reversed list On before Off, the reverse of the only transition of Group,
+            // and are reported under either transition activation. Entry and Exit list the same
+            // modes but are no transitions. FreeGroup passes even though its group defines no
+            // transitions.
+            Assert.Equal(new[] { "OnToOff:3050", "Reversed:3050" },
+                findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
+        }
+
+        [Fact]
+        public void ModeSwitchEventAndDeclarationGroupModeTransitions_MatchesBothModesAgainstTheSameTransition()
+        {
+            // Group allows Off to On and On to Sleep. OffToSleep exits a mode of the first
+            // transition and enters a mode of the second, but no single transition has both.
+            // SleepToOff matches neither end of any transition.
+            var findings = Model.Run($$"""
+                [
+                { "Type": "IModeDeclaration", "Name": "Off" }, { "Type": "IModeDeclaration", "Name": "On" }, { "Type": "IModeDeclaration", "Name": "Sleep" },
+                { "Type": "IModeDeclarationGroup", "Name": "Group", "ModeTransitions": [
+                    { "Type": "IModeTransition", "ExitedModeRef": "Off", "EnteredModeRef": "On" },
+                    { "Type": "IModeTransition", "ExitedModeRef": "On", "EnteredModeRef": "Sleep" } ] },
+                { "Type": "IModeDeclarationGroupPrototype", "Name": "Mdgp", "TypeTref": "Group" }, { "Type": "IRPortPrototype", "Name": "P" },
+                {{Mse("OffToOn", "ON_TRANSITION", Iref("Off"), Iref("On"))}}, {{Mse("OnToSleep", "ON_TRANSITION", Iref("On"), Iref("Sleep"))}},
+                {{Mse("OffToSleep", "ON_TRANSITION", Iref("Off"), Iref("Sleep"))}}, {{Mse("SleepToOff", "ON_TRANSITION", Iref("Sleep"), Iref("Off"))}} ]
+                """,
+                nameof(ModeSwitchEventAndDeclarationGroupModeTransitions));
+
+            Assert.Equal(new[] { "OffToSleep:3050", "SleepToOff:3050" },
+                findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
         }
 
         [Fact]
         public void RunnableEntityWithWaitPointShallNotBeTriggeredBySwcModeSwitchEvent_ReportsAStartedRunnableWithWaitPoints()
         {
-            // Only Bad starts a runnable with a wait point. The runnable of Good has none, and
+            // Bad and BadToo start the same runnable with a wait point. BadTwice starts one with
+            // two wait points, which is still one finding. The runnable of Good has none, and
             // NoRunnable starts no runnable.
             var findings = Model.Run("""
                 [ { "Type": "ISwcInternalBehavior", "Name": "Ib",
-                "Runnables": [ { "Type": "IRunnableEntity", "Name": "Waiting", "WaitPoints": [ { "Type": "IWaitPoint" } ] }, { "Type": "IRunnableEntity", "Name": "Plain" } ],
+                "Runnables": [ { "Type": "IRunnableEntity", "Name": "Waiting", "WaitPoints": [ { "Type": "IWaitPoint" } ] }, { "Type": "IRunnableEntity", "Name": "Plain" },
+                               { "Type": "IRunnableEntity", "Name": "WaitingTwice", "WaitPoints": [ { "Type": "IWaitPoint" }, { "Type": "IWaitPoint" } ] } ],
                 "Events": [ { "Type": "ISwcModeSwitchEvent", "Name": "Bad", "StartOnEventRef": "Waiting" }, { "Type": "ISwcModeSwitchEvent", "Name": "Good", "StartOnEventRef": "Plain" },
+                            { "Type": "ISwcModeSwitchEvent", "Name": "BadToo", "StartOnEventRef": "Waiting" }, { "Type": "ISwcModeSwitchEvent", "Name": "BadTwice", "StartOnEventRef": "WaitingTwice" },
                             { "Type": "ISwcModeSwitchEvent", "Name": "NoRunnable" } ] } ]
                 """,
                 nameof(RunnableEntityWithWaitPointShallNotBeTriggeredBySwcModeSwitchEvent));
 
-            var finding = Assert.Single(findings);
-            Assert.Equal(3066, finding.Message.MessageCode);
-            Assert.Equal("Bad", Element.NameOf(finding.Info.Element));
+            Assert.Equal(new[] { "Bad:3066", "BadToo:3066", "BadTwice:3066" },
+                findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
         }
     }
 }
